The shake controller repeats the same bookkeeping in several places, which makes it harder to follow than it needs to be. Clearing the step timer and counter, and setting the camera's orthographic size, each appear in both Reset and Start_Vibrate. Update nests its whole body under the running check, and the tilt step builds a direction vector and flips parity with a self-assigning increment. I want this tidied so each concern lives in one place and reads plainly. Behaviour must not change: callers, the public method and flag, step timing, tilt order, jitter range and zoom amounts all stay as they are.

The class drives a short shake in fixed steps. Start_Vibrate stores the run parameters, applies the first step through Vibrate and zooms the camera in. Update adds Time.deltaTime and, each time the delay is reached, either applies another step or calls Reset once m_nFrm has reached m_nMaxFrm. Reset stops the run, puts the pose back when m_bIsVibEft is set and restores the saved camera size. The logic is small, but several pieces of it are written out twice.

The clearest repeat is the run state. Reset writes m_bIsVibrate = false, m_fTime = 0.0f and m_nFrm = 0. Start_Vibrate writes m_bIsVibrate = true and the same two zeroes, spread among its other field writes. The only difference between the two is the boolean. I want one small method, SetRunState, that takes that boolean and clears the timer and counter. Reset then calls SetRunState( false ) and Start_Vibrate calls SetRunState( true ), so the reset of the step clock cannot drift apart between the two paths.

The second repeat is the camera. Both methods wrap an orthographicSize assignment in if ( m_bIsCamera == true ). Reset assigns m_fCameraSize and Start_Vibrate assigns m_fCameraSize * VALUE_ZOOM. Both are the saved size times a scale, so SetZoom( float _fScale ) can hold the guard and the multiplication. Reset passes 1.0f and Start_Vibrate passes VALUE_ZOOM. Multiplying a float by exactly 1.0f returns the same value, so the restored size is bit for bit what Reset writes today. The comment about zooming to 97% and only Reset restoring it stays true, and it moves next to the SetZoom( VALUE_ZOOM ) call.

The parity flip is the third spot. m_nReverseValue = (++m_nReverseValue)%2 increments the field and then overwrites it with the remainder. It works, but it reads like a mistake. Start sets the field with Random.Range(0, 2), which for integers gives 0 or 1, and its default before Start is 0. The flip therefore only ever sees 0 or 1, and for those values 1 - m_nReverseValue gives the same result. Starting from 1, the old expression gives 2 % 2 = 0 and the new one 1 - 1 = 0. Starting from 0, both give 1. Because the simpler form depends on the field staying in that range, I am adding a comment on the field declaration that says so. The comment in Start about random start parity and flipping each run stays accurate.

In Vibrate, the tilt branch starts with Vector3.forward, switches to Vector3.back when m_nFrm % 2 == m_nReverseValue, and multiplies by m_fParam. Only the z component ever matters, so a float sign of -1 or +1 chosen by the same comparison, passed to new Vector3( 0.0f, 0.0f, fSign*m_fParam ), expresses the same thing in one line. Take a run where the flip left m_nReverseValue at 1 and m_fParam is 3. Step 0 does not match parity, so both versions give z = 3. Step 1 matches, so both give z = -3, which Unity reports back as 357 either way. The comment explaining the alternation still describes the code, so I keep it above the sign line.

The jitter branch spells out m_vtDftPos three times to rebuild a vector whose z is unchanged. Writing it as m_vtDftPos plus a vector of two random offsets and a zero z keeps the same range, -m_fParam to m_fParam on x and y. C# evaluates constructor arguments left to right, so the x draw still comes before the y draw and the random sequence is consumed in the same order. With m_vtDftPos at (2, 5, -10), m_fParam 0.5 and draws of 0.2 then -0.1, both forms place the object at (2.2, 4.9, -10).

Update wraps everything in if ( m_bIsVibrate == true ). An early return when the flag is false removes one level of nesting without changing anything. I deliberately keep the inner test as if ( m_fTime >= m_fDelay ) rather than turning it into an early return on m_fTime < m_fDelay. The two are not exact opposites for floats: if a caller passed NaN as the delay, the current code never steps and an inverted test would step every frame. Keeping the comparison as written avoids that. The worked example in the comment still holds. With _nMaxFrm 4 and delay 0.05, steps 2 to 4 land at 0.05, 0.10 and 0.15, and at 0.20 m_nFrm equals m_nMaxFrm, so Reset runs.

I also considered pulling the pose restore in Reset into a helper shared with Vibrate, since all three touch the transform under m_bIsVibEft. They do not line up, though. Reset sets both position and euler angles. The tilt step sets only euler angles and leaves position alone. The jitter step sets only position. A shared helper would need flags to skip parts, which is more complex than the three direct assignments, so those stay where they are.

Splitting Vibrate into separate tilt and jitter methods was another option. Each branch is now two or three lines, so the split would add names without making anything clearer. The m_bIsVibEft guard also has to surround both branches while ++m_nFrm runs unconditionally, and the current single method shows that directly.

Order matters in a few places, and I check each. In Start_Vibrate, Vibrate must still run before the zoom and after the parity flip. It also has to run after m_nFrm is zeroed, so SetRunState( true ) comes first. The remaining field writes for m_fDelay, m_nMaxFrm, m_bIsVibrate_Rot and m_fParam are plain stores, so their relative order does not matter. In Reset, the sequence stays run state, then pose, then camera.

There is an edge case in calling Start_Vibrate before Start has run. m_bIsCamera is still false, so SetZoom does nothing, just as the inline guard did. m_nReverseValue goes from 0 to 1 under either flip expression, and Start later overwrites it and calls Reset in both versions. When m_bIsVibEft is false, Vibrate still only increments m_nFrm and the camera still zooms, because the camera guard never depended on that flag.

Nothing outside the class has to change. The public surface is still Start_Vibrate with the same parameters and default, plus the m_bIsVibEft field. The game manager keeps a csVibrate reference, and scene setup adds the component to a camera object and sets m_bIsVibEft = true directly. Both keep working without modification. The new helpers are private, and no constant or default value moves.

A test should fix the observable behaviour so the cleanup can be checked against it. On a component with an orthographic camera and m_bIsVibEft set, calling Start_Vibrate( 4, 0.05f, 3.0f ) should leave orthographicSize at 0.97 times the saved size. The z angle should alternate between +3 and -3 over four steps, with the opposite starting sign on a second run. After the fourth interval the size should return to the saved value and the position and rotation to their defaults.

A second test should use the jitter mode and confirm that x and y stay within ±m_fParam of the saved position while z never moves. A third should confirm that with m_bIsVibEft false the transform is untouched while the step count and zoom still behave as before.

@@ -30,6 +30,7 @@
 
     float m_fParam;
 
+    // Always 0 or 1: set randomly in Start and flipped by Start_Vibrate at each run.
     int m_nReverseValue;
 
     public bool m_bIsVibEft;
@@ -59,24 +60,26 @@
 	// Update is called once per frame
     void Update()
     {
-        if ( m_bIsVibrate == true )
+        if ( m_bIsVibrate == false )
         {
-            m_fTime += Time.deltaTime;
+            return;
+        }
 
-            // For example, with _nMaxFrm 4 and delay 0.05, Start_Vibrate applies step 1 and Update
-            // applies steps 2-4 at 0.05, 0.10 and 0.15. At 0.20 it resets.
-            if ( m_fTime >= m_fDelay )
+        m_fTime += Time.deltaTime;
+
+        // For example, with _nMaxFrm 4 and delay 0.05, Start_Vibrate applies step 1 and Update
+        // applies steps 2-4 at 0.05, 0.10 and 0.15. At 0.20 it resets.
+        if ( m_fTime >= m_fDelay )
+        {
+            m_fTime = 0.0f;
+
+            if ( m_nFrm < m_nMaxFrm )
             {
-                m_fTime = 0.0f;
-
-                if ( m_nFrm < m_nMaxFrm )
-                {
-                    Vibrate();
-                }
-                else
-                {
-                    Reset();
-                }
+                Vibrate();
+            }
+            else
+            {
+                Reset();
             }
         }
 	}
@@ -84,11 +87,7 @@
 
     void Reset()
     {
-        m_bIsVibrate = false;
-
-        m_fTime = 0.0f;
-
-        m_nFrm = 0;
+        SetRunState( false );
 
         if ( m_bIsVibEft == true )
         {
@@ -96,35 +95,43 @@
             transform.eulerAngles = Vector3.zero;
         }
 
+        SetZoom( 1.0f );
+    }
+
+    // Shared by Reset and Start_Vibrate: both clear the step timer and counter.
+    void SetRunState( bool _bIsVibrate )
+    {
+        m_bIsVibrate = _bIsVibrate;
+
+        m_fTime = 0.0f;
+
+        m_nFrm = 0;
+    }
+
+    // Scales the attached orthographic camera relative to the size saved in Start.
+    void SetZoom( float _fScale )
+    {
         if ( m_bIsCamera == true )
         {
-            m_Camera.orthographicSize = m_fCameraSize;
+            m_Camera.orthographicSize = m_fCameraSize * _fScale;
         }
     }
 
     public void Start_Vibrate( int _nMaxFrm, float _fDelay, float _fParam, bool _bIsVibrate_Rot=true )
     {
-        m_bIsVibrate = true;
+        SetRunState( true );
 
         m_fDelay = _fDelay;
-        m_fTime = 0.0f;
-
         m_nMaxFrm = _nMaxFrm;
-        m_nFrm = 0;
-
         m_bIsVibrate_Rot = _bIsVibrate_Rot;
-
         m_fParam = _fParam;
 
-        m_nReverseValue = (++m_nReverseValue)%2;
+        m_nReverseValue = 1 - m_nReverseValue;
 
         Vibrate();
-        
-        if ( m_bIsCamera == true )
-        {
-            // Zoom to 97% of the saved size; only Reset restores it.
-            m_Camera.orthographicSize = m_fCameraSize * VALUE_ZOOM;
-        }
+
+        // Zoom to 97% of the saved size; only Reset restores it.
+        SetZoom( VALUE_ZOOM );
     }
 
     void Vibrate()
@@ -133,19 +140,14 @@
         {
             if ( m_bIsVibrate_Rot == true )
             {
-                Vector3 vtDir = Vector3.forward;
                 // Direction alternates each step, and the parity match picks which steps tilt
                 // back, so the angle swings between +m_fParam and -m_fParam degrees.
-                if ( m_nFrm % 2 ==  m_nReverseValue )
-                {
-                    vtDir = Vector3.back;
-                }
-
-                transform.eulerAngles = vtDir*m_fParam;
+                float fSign = ( m_nFrm % 2 == m_nReverseValue ) ? -1.0f : 1.0f;
+                transform.eulerAngles = new Vector3( 0.0f, 0.0f, fSign*m_fParam );
             }
             else
             {
-                transform.position = new Vector3(m_vtDftPos.x + Random.Range(-m_fParam, m_fParam), m_vtDftPos.y + Random.Range(-m_fParam, m_fParam), m_vtDftPos.z);
+                transform.position = m_vtDftPos + new Vector3( Random.Range(-m_fParam, m_fParam), Random.Range(-m_fParam, m_fParam), 0.0f );
             }
         }
 
